The correspondence between display mode indices and Unity's full screen modes is written out twice: once when an index is applied, and once more, in reverse, when the current mode is reported. The two versions agree only because someone keeps them aligned by hand. If they drift, the options dropdown and the saved display mode would silently stand for the wrong mode. Please have the correspondence stated once and used in both directions. Behaviour must not change: indices 0 to 2 keep their meaning, and unknown indices and modes without an index still fall back as they do now.

The index-based ChangeDisplayMode holds a switch that turns 0 into FullScreenWindow, 1 into Windowed and 2 into ExclusiveFullScreen, with a default branch that repeats the answer for 0. GetCurrentDisplayModeIndex holds the inverse as a switch expression: ExclusiveFullScreen gives 2, Windowed gives 1 and everything else gives 0. These are one table written from both ends, and the comment above the first switch admits as much when it says it mirrors the other method. Nothing in the code enforces that mirroring.

This matters because the index leaves these methods. The display mode dropdown sets its value from GetCurrentDisplayModeIndex and hands its new value to ChangeDisplayMode, and the option serializer writes the index out as DisplayModeIndex and later applies it again. If one switch changed and the other did not, a player would pick one mode and see another selected, or load a save into the wrong mode, with no compile error to warn anyone.

I want one ordered array of FullScreenMode values, where the position is the index. Applying an index becomes an element lookup and reporting the current mode becomes a search for its position, so the two directions cannot disagree. A dictionary would also hold the pairs, but it would still need a reverse lookup or a second dictionary, and the indices are already a dense run from zero. Casting between the index and the enum is not an option, because Unity's own numbering of FullScreenMode does not follow this order: ExclusiveFullScreen is 0 there, while here it is 2.

The array is private, static and readonly, and I put it next to the serialized field in the variables region. Being static, it does not become part of the asset's serialized data, so existing option assets are not affected. Since saves carry the index, the order of the array is effectively a stored format. I say so in a comment beside it, because reordering the entries later would look harmless and would not be.

The fallbacks need care, since an array lookup is stricter than a switch. Today any index outside 0 to 2, negative ones included, lands in the default branch and gives FullScreenWindow. A bare lookup would throw for those, so I check both bounds and use the first entry otherwise. In the other direction, Array.IndexOf returns -1 for a value that is not in the array, and MaximizedWindow is such a value. Taking the larger of that result and 0 keeps the current answer, and it keeps -1 from reaching the dropdown or a save file.

Some values make this concrete. ChangeDisplayMode(2) selects ExclusiveFullScreen through its case today, and will select it as the third element of the array. ChangeDisplayMode(7) reaches the default branch today and gives FullScreenWindow; under the new lines 7 fails the upper bound and the first element is the same FullScreenWindow. Reading back while the screen is Windowed gives 1 both ways. Reading back under MaximizedWindow gives 0 from the discard arm today, and 0 from the larger of -1 and 0 afterwards.

There is already a private ChangeDisplayMode overload taking a FullScreenMode, whose summary says it sets the mode directly. The index version can finish by calling it rather than assigning UnityEngine.Screen.fullScreenMode itself, which leaves the index method with nothing but the translation. Overload resolution stays clear, because the array elements are typed as FullScreenMode while outside callers pass an int. That summary also claims that only the console command calls the overload, which stops being true, so it has to be reworded.

A test should pin down the round trip: for each of 0, 1 and 2, applying the index and reading it back returns the same number, and an index such as -1 or 7 reads back as 0. The existing test already calls ChangeDisplayMode(1), so that call must keep compiling and selecting Windowed. Whether Unity reports a newly assigned mode immediately probably depends on the platform and on running in the editor, so it still has to be checked before a round trip test relies on it.

@@ -42,6 +42,15 @@
         // Start variables serialized
         [SerializeField] int targetFrameRate = 60;
         // End variables serialized
+
+        // The position of a mode is its display mode index, in both directions. Saved options store
+        // that index, so the order must not change. The first entry is also the fallback.
+        private static readonly FullScreenMode[] displayModes =
+        {
+            FullScreenMode.FullScreenWindow,
+            FullScreenMode.Windowed,
+            FullScreenMode.ExclusiveFullScreen
+        };
         #endregion
 
         #region Properties
@@ -92,28 +101,10 @@
 
         public static void ChangeDisplayMode(int newModeIndex)
         {
-            FullScreenMode newFullScreenMode;
-
-            // Maps 0 to borderless full screen, 1 to windowed and 2 to exclusive full screen; any
-            // other index falls back to borderless full screen, mirroring
-            // GetCurrentDisplayModeIndex.
-            switch (newModeIndex)
-            {
-                case 0:
-                    newFullScreenMode = FullScreenMode.FullScreenWindow;
-                    break;
-                case 1:
-                    newFullScreenMode = FullScreenMode.Windowed;
-                    break;
-                case 2:
-                    newFullScreenMode = FullScreenMode.ExclusiveFullScreen;
-                    break;
-                default:
-                    newFullScreenMode = FullScreenMode.FullScreenWindow;
-                    break;
-            }
-
-            UnityEngine.Screen.fullScreenMode = newFullScreenMode;
+            // An index outside the table falls back to its first entry, borderless full screen.
+            bool isKnownIndex = newModeIndex >= 0 && newModeIndex < displayModes.Length;
+
+            ChangeDisplayMode(displayModes[isKnownIndex ? newModeIndex : 0]);
         }
 
         public static void ChangeVSync(bool enableVSync)
@@ -179,14 +170,9 @@
 
         public static int GetCurrentDisplayModeIndex()
         {
-            // Any mode other than exclusive full screen or windowed, such as a maximized window,
-            // reports index 0.
-            return UnityEngine.Screen.fullScreenMode switch
-            {
-                FullScreenMode.ExclusiveFullScreen => 2,
-                FullScreenMode.Windowed => 1,
-                _ => 0
-            };
+            // IndexOf gives -1 for a mode outside the table, such as a maximized window; that is
+            // reported as index 0.
+            return Mathf.Max(Array.IndexOf(displayModes, UnityEngine.Screen.fullScreenMode), 0);
         }
 
         public static bool GetCurrentVSyncEnable()
@@ -195,8 +181,8 @@
         }
 
         /// <summary>
-        /// Sets a FullScreenMode directly, bypassing the index mapping; only the console command
-        /// calls it.
+        /// Sets a FullScreenMode directly, including modes that have no index; the index-based
+        /// overload and the console command both go through it.
         /// </summary>
         private static void ChangeDisplayMode(FullScreenMode newMode)
         {
